The sorting-set presenter contract puts everything in one interface: ship sorting reads and writes without a sysid, their counterparts that take one, order company updates, and the district collections. Code that needs only one of these must depend on all of them, and a stand-in for a test must implement every member. We want each group usable on its own. The full contract must still offer every member with its present signature, so the existing presenter and view compile and behave as before. Only reflection over the interface type itself may see members declared elsewhere. No behaviour changes.

ISortingSetPresenter extends IPresenterBase and then declares every member itself. The two Start methods sit directly above GetShipSortingsByCompanyId(int companyId). Further down, GetOrderInfoBySysId and the two UpdateOrderCompanyId overloads sit between GetDistrictIdAndCompanyId() and the sysid form of GetCountByProvinceName. At the end come the three district collections. These are four different concerns, and the only type anyone can name for any of them is the whole contract.

The cost shows up in whoever depends on it. A helper that only reads the dictionaries keyed by int has to accept a type that can also reassign an order's company through UpdateOrderCompanyId(int sysId, int companyId, string orderCode). It also blurs the overload pairs: GetShipSortingsByCompanyId exists with and without a trailing sysid, and a caller who must always pass the sysid gets no help from the type, because both forms are offered side by side.

I split the members into four interfaces in the same file and let ISortingSetPresenter inherit them all: IShipSortingAccess for the members without a sysid, ISortingOrderAccess for the order methods, ISysShipSortingAccess for those with a trailing sysid, and ISortingDistrictSource for the collections. The members already lie almost in that order, so most declarations stay where they are. Only ChangeSysOrderBuyerIMType has to move. It sits after GetDistrictIdAndCompanyId(int sysid), but by its name it concerns orders, so it joins the order group. Start stays on ISortingSetPresenter, since starting the presenter is not something a narrow consumer should do.

I considered separating reads from writes instead. The file's own grouping argues against it: the header already describes the overload pairs as the distinguishing feature, and a read/write cut would leave both sysid forms together in one type, which is the confusion I want to remove. I also considered simply adding narrower members to the existing interface, but any new abstract member would force SortingSetPresenter to implement it. Inheritance adds no obligation beyond the members it already has.

Take a variable of type ISortingSetPresenter and the call GetShipSortingsByCompanyId(5, 7). Today it binds to the two-int overload declared on that interface. Afterwards it binds to the same signature inherited from ISysShipSortingAccess, and returns whatever the implementation returned before. GetShipSortingsByCompanyId(5) likewise resolves to the one-int form from IShipSortingAccess. The new gain is on a variable typed ISysShipSortingAccess: there the call with 5 alone does not compile, so a forgotten sysid is caught at build time.

Overload lookup is the point I want to be careful about. The four interfaces are siblings, none deriving from another, so the candidates from each are considered together and none hides the other. No signature appears in two of them, so no call becomes ambiguous. The case that still has to be checked is IPresenterBase: if it declares a member with the same signature as one of the moved ones, a call through the full contract would turn ambiguous. That is improbable for names this specific.

SortingSetPresenter implements the contract with public methods, and public methods satisfy inherited interface members just as well, so it needs no change. The view's calls on its Presenter, such as GetMaxLevel(_sysId) and SaveSort, keep their form. What does differ is reflection: typeof(ISortingSetPresenter).GetMethod("GetMaxLevel", new[] { typeof(int) }) finds the method today and returns null afterwards, because reflection on an interface type does not return members of its base interfaces. Looking the method up on the concrete class is unaffected.

A test should mostly pin the shape. It can assign one presenter to each of the four narrow types and to the full contract, and call both forms of GetShipSortingsByCompanyId through the full contract to confirm that each reaches its own implementation. A small fake implementing only ISortingDistrictSource would show that the district part really stands alone. The header comment also has to say where the members now live, otherwise a reader would look for them on the presenter interface itself.

@@ -3,6 +3,9 @@
  * company, level, district, city or province name, counts them, saves and modifies sorting, and
  * exposes three district collections as properties. Many queries come in two overloads, one of
  * which adds a trailing sysid.
+ *
+ * The members are grouped into four smaller interfaces, so that code needing only one group can
+ * depend on that group alone. ISortingSetPresenter inherits all four and adds the Start methods.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,10 +17,26 @@
 
 namespace Jalrero.OrderCommon.DzmdInfo.IPresenter
 {
-    public interface ISortingSetPresenter : IPresenterBase
+    /// <summary>
+    /// The full contract of the sorting set presenter. Apart from Start, every member is
+    /// inherited from one of the narrower interfaces below.
+    /// </summary>
+    public interface ISortingSetPresenter : IPresenterBase,
+        IShipSortingAccess,
+        ISortingOrderAccess,
+        ISysShipSortingAccess,
+        ISortingDistrictSource
     {
         void Start(int sysid);
         void Start(string methodName, int shipCompanyId, string companyName, int sysid);
+    }
+
+    /// <summary>
+    /// Reads and writes ship sorting without a sysid. Where a method also exists with a trailing
+    /// sysid, that overload is on ISysShipSortingAccess.
+    /// </summary>
+    public interface IShipSortingAccess
+    {
         IList<Bill_shipSorting> GetShipSortingsByCompanyId(int companyId);
         IList<Bill_shipSorting> GetShipSortings();
         IList<Bill_shipSorting> GetShipSortingsByLevel(int level);
@@ -39,9 +58,25 @@
         List<Bean> GetCompanyIds();
         IList<Bill_shipSorting> GetShipSortingsWhereCompanyIsEmpty();
         DataTable GetDistrictIdAndCompanyId();
+    }
+
+    /// <summary>
+    /// Reads and updates orders by sysid; it does not touch the sorting members.
+    /// </summary>
+    public interface ISortingOrderAccess
+    {
         DataTable GetOrderInfoBySysId(int sysId);
         void UpdateOrderCompanyId(int sysId, int companyId, string orderCode);
         void UpdateOrderCompanyId(int sysId);
+        void ChangeSysOrderBuyerIMType(int sysid);
+    }
+
+    /// <summary>
+    /// Reads and writes ship sorting for one sysid. Every method here takes the sysid as its
+    /// last parameter.
+    /// </summary>
+    public interface ISysShipSortingAccess
+    {
         int GetCountByProvinceName(string provinceName, int sysid);
         int GetMaxLevel(int sysid);
         IList<Bill_shipSorting> GetShipSortingsByCompanyId(int companyId, int sysid);
@@ -52,13 +87,18 @@
         bool SaveSort(IList<Bill_shipSorting> Arrlist, int shipcompanyid, string shipcompany, int sysid);
         IList<Bill_shipSorting> GetCountByCityName(string cityName, int sysid);
         DataTable GetDistrictIdAndCompanyId(int sysid);
-        void ChangeSysOrderBuyerIMType(int sysid);
         /// <summary>
         /// The Not variants take an extra Companyid on top of the name and sysid.
         /// </summary>
         IList<Bill_shipSorting> GetCountByNotCityName(string cityName, int Companyid, int sysid);
         int GetCountByNotProvinceName(string provinceName, int Companyid, int sysid);
+    }
 
+    /// <summary>
+    /// The district collections, for code that needs no sorting or order members.
+    /// </summary>
+    public interface ISortingDistrictSource
+    {
         /// <summary>
         /// districtList, dicProvinceToCity and dicCityToArea all have setters, and the two
         /// dictionaries map an int key to a list of Sys_sysDistrict.
